The MobileAssociatesEnabled flag in the plugin database does nothing today. Both branches add the same class and switch it off, so a build with mobile associates enabled still gets an inactive plugin. The flag should decide whether the plugin starts active.

At the end of Awake, the mobile associates block branches on PluginDatabase.Instance.MobileAssociatesEnabled, but the two branches are identical. Each adds an RRMobileAssociates child and then sets IsActive to false. Most other features use their flag to choose between a real class and a stub. This one has only one class, so the only way the flag can matter is through IsActive, and that is hard-coded to false. The result is that nobody can turn the feature on from the database. The inline comment even describes this: the plugin "is added and its IsActive is set to false right away", whatever the flag says.

The simplest correct shape is to drop the branch and set IsActive from the flag directly. Another option is to keep the if/else and write true in the enabled branch. That works, but it keeps two copies of the same AddPlugin call, and that duplication is probably how the branches ended up identical in the first place. I am not inventing an Android subclass the way the other features have one. The code only ever adds RRMobileAssociates, and changing the class would change what the MobileAssociates property returns.

With the flag set to true, the plugin currently ends up with IsActive false; afterwards it is true. With the flag set to false, IsActive is false in both cases. That is the only behaviour difference. The plugin is still added on every build, it is still added after the mediation controller, and the flag is still read once at the same point. Since the decision is no longer a choice of class, the file header's claim that each flag picks which class to add also needs a sentence about this exception, so it stays accurate.

A test should set MobileAssociatesEnabled to true, wake a fresh DorbeBexs, and assert that MobileAssociates.IsActive is true. A second case with the flag false should assert IsActive is false and that MobileAssociates is still non-null and of type RRMobileAssociates.

@@ -3,9 +3,10 @@
  * On Awake, the first instance stores itself in a static field and survives scene loads. A later
  * duplicate destroys its own GameObject and stops. The first instance then reads one flag per
  * feature from PluginDatabase.Instance and uses it to pick which class to add, each as a child
- * GameObject. Facebook and the recorder get Initialize right after they are added. Callers reach
- * the plugins through GetInstance and the read-only properties, which stay null until that Awake
- * has run.
+ * GameObject. Mobile associates is the exception: the same class is always added and its flag
+ * decides whether that plugin starts active. Facebook and the recorder get Initialize right after
+ * they are added. Callers reach the plugins through GetInstance and the read-only properties,
+ * which stay null until that Awake has run.
  */
 using UnityEngine;
 
@@ -219,17 +220,10 @@
 			// Added without any flag check, so a mediation controller exists on every build.
 			m_mediationController = AddPlugin<FenmeRenController>() as FenmeRenController;
 			
-			if(PluginDatabase.Instance.MobileAssociatesEnabled)
-			{
-				m_associates = AddPlugin<RRMobileAssociates>() as RRMobileAssociates;
-				// The associates plugin is added and its IsActive is set to false right away.
-				m_associates.IsActive = false;
-			}
-			else
-			{
-				m_associates = AddPlugin<RRMobileAssociates>() as RRMobileAssociates;
-				m_associates.IsActive = false;
-			}
+			// The associates plugin has one class for every build. Its flag decides whether it
+			// starts active, so enabling the feature in the database actually turns it on.
+			m_associates = AddPlugin<RRMobileAssociates>() as RRMobileAssociates;
+			m_associates.IsActive = PluginDatabase.Instance.MobileAssociatesEnabled;
 			
 
 		}
